The stock amount report holds 余量 and 库存进价金额 only as text, so any screen that needs a figure has to parse the cells itself, and a grand total has to be built by hand with care taken over mixed currencies. Callers should be able to read both columns as numbers straight from a row, and get the 库存进价金额 total for each 币种 from the table. Blank cells must count as no figure, and text that isn't a number must fail loudly rather than distort a total. Existing string access stays as it is.

Every cell in this table is a string, and the comment on 余量 says outright that a caller who needs a number has to parse it. The getter is a plain cast of the cell to string, so it also throws on DBNull. That leaves each caller to repeat the same steps: check for null, deal with blanks, choose a culture, parse. The form that uses this DataSet loops over the table's Rows as plain DataRow objects, so it gets no help from the typed class either.

The need is sharpest for 库存进价金额, because an amount only means something together with its 币种. Take three rows: "9.50" in CNY, "10" in CNY and "3" in USD. Read through the string properties, adding the first two gives the text "9.5010". A caller who parses but forgets the currency gets 22.50, which is a sum of unlike things. What I want back is 19.50 for CNY and 3 for USD.

Changing the column types to decimal would look tidier, but it would change what the string properties return and what goes into the cells, and existing code that reads these cells expects text. I keep the storage alone and put numeric reading beside it: 余量Value and 库存进价金额Value on the row, both nullable decimals, and Get库存进价金额TotalsBy币种 on the table. They add no DataColumn, so anything that walks the columns finds the same set as before.

Blank and broken cells need different treatment. DBNull, an empty string and a string of spaces all mean that no figure was given, so the numeric properties return null for them. A cell such as "n/a" is a data fault. Returning null there too would make a total quietly too small, so ReadNumber throws a FormatException that names the column and the text. One bad amount therefore stops the whole total, which I prefer to a plausible wrong figure on a stock report.

Culture is the other trap. I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. If group separators were allowed, "12,5" would be read as 125 without complaint; with this style it throws. The cost is that "1,234.50" is rejected as well. The cells probably carry plain digits with a point, but that still has to be checked against what actually fills the table.

The table's Count includes rows whose RowState is Deleted, and the typed enumeration runs over the same Rows. Reading a cell of a deleted row in the ordinary way throws, so the total has to test RowState before it touches the amount. A row with no 币种 still has a real amount; dropping it would hide money, so it is totalled under the empty string, where a caller can spot it. A currency whose rows all lack an amount gets no entry, since there is nothing to add up. Currency codes are compared exactly as stored, so "USD" and "usd" would be two entries.

Two comments have to move with this. The header says every cell is read and written as a string, which is no longer the whole story, and the comment on 余量 sends callers off to parse for themselves. Both should mention the numeric reading while still saying that the stored value is text. The header's advice to check Is…Null first stays true for the string properties and is worded for them alone.

A test should fill the three rows above and expect exactly two entries, 19.50 and 3. It should then add a row with a DBNull amount and see nothing change, add one with a null 币种 and find it under the empty string, and delete an accepted row and see its amount leave the total. Separately it should pin 余量Value as null for "  " and 12.5 for "12.5", with "12,5" throwing FormatException, and confirm that 余量 itself still returns the untouched text.

@@ -2,11 +2,13 @@
  * Defines a DataSet holding a single table of ten text columns, with typed access to the table,
  * its columns and its rows. The constructor creates the table once and registers it, and the
  * property at 22 always hands back that same instance. Rows come from the table's own factory
- * methods, so every row it holds is the typed row class. Every cell is read and written as a
- * string, and a DBNull cell has to be checked with its Is…Null method before it is read.
+ * methods, so every row it holds is the typed row class. Every cell is stored as a string, and
+ * a DBNull cell has to be checked with its Is…Null method before its string property is read.
+ * 余量 and 库存进价金额 can also be read as numbers, and the amounts totalled per 币种.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -61,6 +63,27 @@
             public int Count { get { return Rows.Count; } }
 
             /// <summary>
+            /// Adds up 库存进价金额 separately for each 币种. Deleted rows and rows without an amount
+            /// are left out; rows without a 币种 are totalled under the empty string. An amount that
+            /// is not a number throws FormatException, so a total is never silently short.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, decimal> Get库存进价金额TotalsBy币种()
+            {
+                var totals = new System.Collections.Generic.Dictionary<string, decimal>();
+                foreach (vi_库存进价金额报表_进出4Row row in this)
+                {
+                    decimal? amount = row.RowState == DataRowState.Deleted ? null : row.库存进价金额Value;
+                    if (!amount.HasValue) continue;
+
+                    string currency = row.Is币种Null() ? string.Empty : row.币种;
+                    decimal total;
+                    totals.TryGetValue(currency, out total);
+                    totals[currency] = total + amount.Value;
+                }
+                return totals;
+            }
+
+            /// <summary>
             /// Each accessor looks the column up by name on every call and returns null if no
             /// column of that name exists in the table.
             /// </summary>
@@ -186,11 +209,16 @@
             public void Set进口和内销禁用型号Null() { this["进口和内销禁用型号"] = DBNull.Value; }
 
             /// <summary>
-            /// 余量 is held as text like the other columns, so a caller that needs a number has to
-            /// parse it.
+            /// 余量 is held as text like the other columns; a caller that needs a number reads
+            /// 余量Value instead.
             /// </summary>
             public string 余量 { get { return (string)this["余量"]; } set { this["余量"] = value; } }
 
+            /// <summary>
+            /// 余量 as a number, or null if the cell is DBNull or blank.
+            /// </summary>
+            public decimal? 余量Value { get { return ReadNumber("余量"); } }
+
             public bool Is余量Null() { return IsNull("余量"); }
 
             public void Set余量Null() { this["余量"] = DBNull.Value; }
@@ -200,6 +228,25 @@
             public bool Is库存进价金额Null() { return IsNull("库存进价金额"); }
 
             public void Set库存进价金额Null() { this["库存进价金额"] = DBNull.Value; }
+
+            /// <summary>
+            /// 库存进价金额 as a number, or null if the cell is DBNull or blank.
+            /// </summary>
+            public decimal? 库存进价金额Value { get { return ReadNumber("库存进价金额"); } }
+
+            /// <summary>
+            /// Group separators are rejected, because "12,5" would otherwise be read as 125.
+            /// </summary>
+            private decimal? ReadNumber(string columnName)
+            {
+                string text = IsNull(columnName) ? string.Empty : ((string)this[columnName]).Trim();
+                if (text.Length == 0) return null;
+
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    throw new FormatException("Column " + columnName + " holds \"" + text + "\", which cannot be read as a number.");
+                return number;
+            }
 
             public string 帐册 { get { return (string)this["帐册"]; } set { this["帐册"] = value; } }
 
